Reading or deleting SNMP OID classes by SNMP detail id handles that id badly. If the read fails, its error text blames a "Customer I3D", though the caller sent an SNMP detail id, so whoever reads it looks in the wrong place. Both operations also pass on ids that cannot belong to a saved detail, such as the 0 that arrives when the id is left out.

The read error should name the SNMP detail id that was asked for. Ids of zero or less should get a clear error stating the id, without any business call. Positive ids must keep working as they do now.

Two endpoints here take a Request<int> whose Data is an SNMP detail id: GetAllAssetManagementSNMPOidClassBySNMPDetailId and DeleteAssetManagementSNMPOidClassFromSNMPDetailId. The comments on both say so, and both hand request.Data directly to the business call of the same name. Neither looks at the number first, and the read describes it wrongly when it has to report an error.

The wrong description is the plainest fault. The read passes Determine the text "Could not get a SNMP OidClass for the Customer I3D", but no customer is involved: the only input is the detail id. The wording was probably carried over from a customer-based read. Anyone who gets it will check a customer record, and the text does not even say which id was used.

The second fault comes from the type. An int has no empty state, so a request that leaves Data out most likely arrives with 0, and 0 goes to the business layer like any real key. The Validation attribute on these methods names only the request type, and I see nothing in it about a range. What the business layer does with 0 still has to be checked, but the likely outcomes are an empty list for the read and a delete that touches nothing yet looks successful. Either way the caller's mistake stays hidden.

Take a read with Data = 42 where the business call returns null. Today the text handed to Determine is the customer one. Afterwards it is "Could not get the SNMP OidClasses for the SNMP detail id 42". If the call returns a list for 42, that same list still goes to Determine, so the successful path is unchanged. Take a delete with Data = 0. Today the business delete is called with 0. Afterwards the method answers with "The SNMP detail id 0 is not valid, it has to be greater than zero" and the business delete is never reached. A value of -5 behaves the same way with its own number in the text, while 1 is the first id that goes through.

I put the comparison and the text into two small private helpers, because the read and the delete must agree on what counts as a usable id. With the condition written out twice, one of them could easily end up with a different bound. The class is partial, so a helper's signature has to be unique across every part of it; I end both names in ForOidClass to make a clash with a neighbouring service part unlikely. They are private and static, so they add nothing to the service surface.

For the refusal I considered throwing an ArgumentOutOfRangeException, but these methods report problems through their Response, and an exception would give callers a second error channel to deal with. Determine already takes a list together with an error text, so handing it a null list and the refusal text fits what the read does today. For the delete I use Response<bool>.Determine with a null IList<bool>, which keeps the declared return type. This relies on Determine turning a null list into an error carrying the given text. The parameter it receives suggests that strongly, but it should be confirmed before merging. I declare the null as a typed variable so that overload resolution has nothing to guess.

The refusal does change something callers can notice. A client that asks for the OID classes of a detail it has not saved yet, using 0, may get an empty list now and will get an error afterwards. I think that is correct, since such a detail cannot have stored classes under a real key, but client screens that load a new detail are worth a look. I do not touch the general read that selects without an id, because its text makes no claim about a key.

Some comments have to follow the behaviour. The opening comment says every method forwards request.Data unchanged, which stops being true for ids below 1, so it gets the exception spelled out. The summary on the delete needs the same note, and the read by detail id has no summary at all, so it gains one that states the rule.

Tests should pin the bound from both sides: 0 and -1 give an error response containing the id and leave the business class uncalled, while 1 is forwarded as 1, for the read and the delete alike. One more case should let the business read return null for a positive id and check that the text names the SNMP detail id and no longer mentions a customer.

@@ -1,7 +1,8 @@
 /*
  * Handles SNMP OID classes on the partial BradefenRestService: listing all of them, listing those
  * of one SNMP detail, saving one or a list, and deleting by SNMP detail id. Each method takes
- * AssetManagementSNMPOidClassWebServiceBL from the Session and forwards request.Data unchanged.
+ * AssetManagementSNMPOidClassWebServiceBL from the Session and forwards request.Data unchanged,
+ * except that an SNMP detail id below 1 is answered with an error text and never forwarded.
  * Reads pass their list and an error text to Response.Determine. Writes wrap the BL Result with
  * FromBLResult or Response.FromResult, depending on whether a response type is carried.
  */
@@ -18,6 +19,23 @@
     public partial class BradefenRestService
     {
         /// <summary>
+        ///     Checks whether the id can belong to a saved SNMP detail.
+        ///     An id that is left out of the request arrives as 0.
+        /// </summary>
+        private static bool IsValidSNMPDetailIdForOidClass(int snmpDetailId)
+        {
+            return snmpDetailId > 0;
+        }
+
+        /// <summary>
+        ///     Error text for an id that cannot belong to a saved SNMP detail
+        /// </summary>
+        private static string GetInvalidSNMPDetailIdTextForOidClass(int snmpDetailId)
+        {
+            return $"The SNMP detail id {snmpDetailId} is not valid, it has to be greater than zero";
+        }
+
+        /// <summary>
         ///     Loads SNMPOidClass
         /// </summary>
         /// <param name="request"></param>
@@ -30,13 +48,26 @@
             return Response<AssetManagementSNMPOidClassDTO>.Determine(assetManagementSNMPOidClasses, "Could not get a SNMP OidClass");
         }
 
+        /// <summary>
+        ///     Loads the SNMPOidClasses of one SNMP detail. An id below 1 is answered with an error.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
         [Validation(Type = typeof(Request<int>))]
         public async Task<Response<AssetManagementSNMPOidClassDTO>> GetAllAssetManagementSNMPOidClassBySNMPDetailId(Request<int> request)
         {
             // request.Data is the SNMP detail id used to select the OID classes.
-            IList<AssetManagementSNMPOidClassDTO> assetManagementSNMPOidClasses = await this.Session.GetBL<AssetManagementSNMPOidClassWebServiceBL>()
-                .GetAllAssetManagementSNMPOidClassBySNMPDetailId(request.Data);
-            return Response<AssetManagementSNMPOidClassDTO>.Determine(assetManagementSNMPOidClasses, "Could not get a SNMP OidClass for the Customer I3D");
+            int snmpDetailId = request.Data;
+            IList<AssetManagementSNMPOidClassDTO> assetManagementSNMPOidClasses = null;
+
+            if (!IsValidSNMPDetailIdForOidClass(snmpDetailId))
+            {
+                return Response<AssetManagementSNMPOidClassDTO>.Determine(assetManagementSNMPOidClasses, GetInvalidSNMPDetailIdTextForOidClass(snmpDetailId));
+            }
+
+            assetManagementSNMPOidClasses = await this.Session.GetBL<AssetManagementSNMPOidClassWebServiceBL>()
+                .GetAllAssetManagementSNMPOidClassBySNMPDetailId(snmpDetailId);
+            return Response<AssetManagementSNMPOidClassDTO>.Determine(assetManagementSNMPOidClasses, $"Could not get the SNMP OidClasses for the SNMP detail id {snmpDetailId}");
         }
 
         /// <summary>
@@ -71,11 +102,19 @@
 
         /// <summary>
         /// request.Data is passed to the business delete as the SNMP detail id.
+        /// An id below 1 is answered with an error and deletes nothing.
         /// </summary>
         [Validation(Type = typeof(Request<int>))]
         public async Task<Response<bool>> DeleteAssetManagementSNMPOidClassFromSNMPDetailId(
             Request<int> request)
         {
+            if (!IsValidSNMPDetailIdForOidClass(request.Data))
+            {
+                // Without a list, Determine answers with the error text.
+                IList<bool> noResult = null;
+                return Response<bool>.Determine(noResult, GetInvalidSNMPDetailIdTextForOidClass(request.Data));
+            }
+
             Result blResult = await this.Session.GetBL<AssetManagementSNMPOidClassWebServiceBL>()
                 .DeleteAssetManagementSNMPOidClassFromSNMPDetailId(request.Data);
 
